The kid name editor checks and reports the name exactly as typed. A name made only of spaces, such as three spaces, passes the 2 to 20 character rule and is saved as a kid name. Stray leading or trailing spaces, or double spaces from a careless tap, end up in the stored name. They also count against the length limit.

Before the check, surrounding whitespace should be ignored and repeated inner whitespace should count as a single space. The create and edit callbacks should receive that cleaned name, so kids never get blank or space-padded names.

Right now `Validate` reads `this.txtKidName.text` twice for the length test and passes the same string to `OnResult`. The test is `Length>=2 && Length<=20` on the raw field contents. Anything the user typed, including whitespace, counts as a character and is handed on unchanged. The rule in the comment, "Names must be 2 to 20 characters inclusive", is meant for a name, but it is applied to keystrokes.

That has a few concrete effects. A field holding three spaces has length 3, passes, and the callback gets "   " as a new kid's name. A field holding " Li " has length 4, passes, and " Li " is stored with its padding. Elsewhere that name is probably compared or shown in labels, so "Li" and " Li " can end up looking like the same kid while being different strings. A single letter plus a trailing space, "A ", has length 2 and passes, even though the visible name is one character. In the other direction, a 20-letter name followed by an accidental space has length 21 and is rejected for no visible reason.

The cause is that no normalisation happens between the input field and the rule. I want one small, private step that turns the raw text into the name as it should be stored. The length rule and the callback should both use that result. On a touch keyboard the usual noise is leading and trailing spaces, doubled spaces, and the occasional newline or tab if the field allows them. So the cleaning trims both ends, folds every inner run of whitespace into one plain space, and drops other control characters, which have no place in a name.

I write this as a static helper, `CleanName`, that walks the string once with a `StringBuilder`. A `pendingSpace` flag remembers that a gap was seen. The space is only written when the next visible character arrives, so trailing whitespace is never emitted. The flag is only set once something has already been appended, so leading whitespace is skipped too. Whitespace is tested before control characters, because `\n` and `\t` count as both and should become a separating space rather than vanish. "Anna\nMaria" should become "Anna Maria", not "AnnaMaria". `StringBuilder` needs `System.Text`, so that import is added next to the Unity ones.

There is a shorter option: `Trim()` for the ends plus a regular expression for the inner runs. Trim alone leaves "Anna   Maria" with three spaces, which still wastes length and looks like a typo in every label. A regex would bring in `System.Text.RegularExpressions` for one pattern and still need a second pass for control characters. The single loop is clear, keeps the file's plain style, and does all three jobs at once.

`Validate` then computes `kidName = CleanName(this.txtKidName.text)` once and checks `kidName.Length>=2 && kidName.Length<=20`, so the 2 and 20 bounds stay as they are. On success it invokes `OnResult` with `kidName`, `true`, `false` and hides the editor. On failure the editor stays open and no callback fires, as today. I leave the field's text untouched on failure, so the user still sees what they typed and can fix it. The comment above the check is rewritten to state that the bounds apply to the cleaned name and that the callback receives it.

Here is what the examples give with the new lines. "   " cleans to "", length 0, rejected; today it is accepted. " Li " cleans to "Li", length 2, accepted, and the callback gets "Li" instead of " Li ". "A " cleans to "A", length 1, rejected; today it is accepted with length 2. "ABCDEFGHIJKLMNOPQRST " cleans to 20 characters and is now accepted, where today its length of 21 rejects it. "Anna  Maria" is reported as "Anna Maria".

The delete path is deliberately untouched. `Delete` fills the `[KID]` placeholder from `originalName`, and `DeleteConfirmed` reports `originalName`. That name came in through `ShowToEdit` and identifies an existing kid. Cleaning it could make it stop matching the stored kid, so it must pass through exactly as given. For the same reason I do not clean `pKidName` in `ShowToEdit`. The field starts with the stored name, and only what the user submits through `Validate` is normalised. If an old name had padding, re-saving it in edit mode now yields the cleaned form. That is the desired repair, and the caller's edit handler probably treats it as a rename.

What callers notice is limited to the create and edit confirmation callbacks. `CurrentKidWidget` passes handlers to `ShowToCreate` and `ShowToEdit`, and `KidManagement` passes one to `ShowToCreate`, and those handlers now receive names without surrounding or repeated whitespace. The method signatures and the `StatusUpdateResult` delegate are unchanged, so nothing on their side needs to change to compile. Whether a handler rejects duplicate names is outside this class. With cleaning in place, such a check would now see "Li" for both "Li" and " Li ", which is probably what it intended all along.

One edge case I accept: non-breaking spaces and other Unicode spaces satisfy `char.IsWhiteSpace`, so they also fold into a normal space. That is fine for a display name. Characters outside the basic plane still count as two UTF-16 units toward the 20 limit, as before. That is a separate question from whitespace, and I do not change it here.

A test should pin down several cases. Whitespace-only input must never invoke `OnResult`. " Li " must invoke it with "Li", `true`, `false`. "A " must be rejected. A 20-character name with trailing spaces must be accepted and reported without them. Inner runs, including a newline or tab between words, must come out as a single space. A control character such as `\u0001` inside a name must simply be removed. In edit mode, a confirmed deletion must still report the untouched `originalName`.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Text;
 
 public class KidNameEditor : MonoBehaviour
 {    
@@ -67,14 +68,45 @@
     
     public void Validate()
     {
-        // Names must be 2 to 20 characters inclusive. Otherwise the editor stays open and no
-        // callback fires.
-        if (this.txtKidName.text.Length>=2 && this.txtKidName.text.Length<=20)
+        // Surrounding whitespace is ignored and inner runs of whitespace count as one space.
+        // The cleaned name must be 2 to 20 characters inclusive. Otherwise the editor stays open
+        // and no callback fires. The callback receives the cleaned name.
+        string kidName = CleanName(this.txtKidName.text);
+        if (kidName.Length>=2 && kidName.Length<=20)
         {
             if (OnResult!=null)
-                OnResult.Invoke(this.txtKidName.text, true, false);
+                OnResult.Invoke(kidName, true, false);
             this.Hide();
         }
+    }
+    
+    /// <summary>
+    /// Returns the name as it should be stored: leading and trailing whitespace removed,
+    /// every inner run of whitespace reduced to a single space and control characters dropped.
+    /// </summary>
+    private static string CleanName(string pRawName)
+    {
+        StringBuilder clean = new StringBuilder(pRawName.Length);
+        bool pendingSpace = false;
+        foreach (char c in pRawName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Only remember the gap; it is written when the next visible character comes,
+                // so leading and trailing whitespace never reach the result.
+                pendingSpace = clean.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+                continue;
+            if (pendingSpace)
+            {
+                clean.Append(' ');
+                pendingSpace = false;
+            }
+            clean.Append(c);
+        }
+        return clean.ToString();
     }
     
     public void Delete()
